The challenge tests only follow challenges that are accepted or cancelled. Nothing covers a plain "no": neither a friend turning down the user's challenge, nor the user turning down a friend's. A rejection that opened a match, was reported to the challenger as accepted, or blocked the next challenge would go unnoticed. Both directions should be covered. A rejected challenge must open no match and leave the two players friends, and a new challenge between them must still reach the other side and, once accepted, lead to their match. The existing checks stay.

The challenge tests have two directions, and in both the answer that counts is a yes. When the user challenges a friend, the friend posts a `ChallengeReply` with `reply = true` and the match opens. When the friend challenges the user, the first request is cancelled by the challenger and the second is accepted with a tap on `RespondToChallenge true`. The value false is never sent by either side. Refusing is an ordinary answer, so that is a real hole in the coverage.

A refusal can go wrong in more than one way. The game or the server could treat any answer as a yes and open a match. The challenger could be told the challenge was accepted. Some pending state could stay behind and swallow the next challenge. A check that only looks at the popup closing catches none of these, so I want each rejection followed by a fresh challenge between the same two players that goes all the way to a match.

The follow-up challenge also solves the usual trouble with testing that something does not happen. Asserting "no match" right after the refusal proves little, because the wrong match may simply not have arrived yet, and sleeping for a fixed time is a guess. If I wait for the next challenge to arrive instead, at least one more round trip through the server has passed since the refusal, and that is a sensible moment to look.

For the friend's side I write a separate test. The user challenges from the category page, the friend's connection hears the request, and the friend posts the reply with `reply = false`. The user then goes home, challenges again, and only when the second request is heard do I check that there is no match with this friend. After that the friend says yes, and `AssertMatchOpensThenForfeit` takes over with the user at home.

That test needs the same steps the accepted case already performs inline: open the category page, wait for the active row with the friend's team name, run its `OnClick`. Copying the lookup would leave two versions of a rather dense wait condition to keep in step, so it moves into a helper, `ChallengeFromCategoryPage`. It stops at the click. Waiting for the push stays with each test, since the pushed string belongs to the test's own listener.

The listener stores the pushed text in a local, so the second wait would pass at once on the first request's text. The local function in the new test therefore sets `pushed` to null before every challenge. By then the first request has certainly arrived, because the test has already parsed it. I also compare the two Ids: if the first request were delivered again, the wait would be satisfied and only the Id would give it away. Each challenge probably gets a new Id from the game.

For the user's side I extend the existing popup test rather than write another. It already has a local `challenge` function that sends a request and waits for the popup, and it already runs one challenge after another. Putting a rejection between the cancelled one and the accepted one costs a few lines and gives a stricter sequence: two refusals of different kinds before the yes. Its name gains the rejection so that a failure there reads correctly.

The order in that sequence matters for `accepted`, the string filled by `ChallengeAccepted`. Say the three requests have Ids A, B and C, where A is cancelled, B rejected and C accepted. Under the present lines there is no B at all, and the check is that the accepted Id equals that of the second request. Under the new lines `accepted` must still be null once C is showing, and after the tap on true it must carry C. If B were wrongly announced as accepted, either the null check fails, or a late push makes the Id B instead of C and the equality fails.

With three challenges from one friend, the popup wait needs more care. It currently asks only that `popup.CanvasG.alpha` is at least 1 and that the name is the friend's full name. The name is the same each time, so it tells nothing about which challenge is showing. Hiding is judged by `popup.CanvasG.gameObject.activeSelf`, which is a different property from the alpha.

Take a popup that has just been closed by a rejection, with its group inactive, alpha still 1 and the old name in place. The present condition gives true, and the test would go on to tap a popup that is not on screen. With `activeSelf` added, the same state gives false, and the wait continues until the next challenge really shows. When the group is active, alpha is 1 and the name matches, both versions give true. The fade probably leaves the alpha at 0 in practice, but the test should not depend on that.

The check that nothing came of a refusal is the same in both directions, so it becomes one small helper, `AssertNoMatchButStillFriends`. It does not demand that `MatchManager.CurrentMatch` is null, because a finished match from an earlier test may well still be there. It asks that the friend is on neither side of it. The friend is created for the test, so an older match cannot involve that player, and a wrongly opened match is caught whoever is at home.

The same helper looks the friend up in `FriendManager.Instance.Friendsx` with the state `FRIENDS`. Turning down a game is not turning down a person, and a handler that confused the two kinds of answer would be easy to miss otherwise. Challenge and friend-request replies are both yes-or-no answers shown in a popup, so I think the extra line earns its place.

Two things are assumptions about the rest of the program and still have to be checked by running the tests. One is that the popup's reject button is reached by `tap ChallengePopup.RespondToChallenge false`, mirroring the accept tap. The other is what the reply route returns for a refusal. I do not assert that return value: for a yes the test expects "true", but whether a delivered no also gives "true" is not something I want to pin by guesswork.

Cleanup follows the accepted case: the tutorial flag goes back, the friend's connection is disposed and waited for, and the game goes home. The game probably tells the user about a friend's refusal in a message, and one left open could confuse a later test that waits for a message to appear. So the new test also dismisses any open messages in its finally block. The opening comment says every challenge ends in a forfeited match, which is already untrue of the cancelled one, so it now separates accepted challenges from refused ones.

@@ -2,7 +2,8 @@
  * Drives friends, challenges and account linking end to end. Other players are created in the
  * server's store with tokens of their own, act by posting to server routes, and hear the server's
  * pushes on their own hub connections. The user's game is driven meanwhile by taps and calls run
- * on its thread. Challenges go both ways, and each ends in a match the user forfeits at once.
+ * on its thread. Challenges go both ways: an accepted one ends in a match the user forfeits at
+ * once, and a cancelled or rejected one opens no match and leaves room for the next.
  * Friend requests are answered in a popup, the account overlay links an email or fails a Facebook
  * link, and a highscore card opens another player's profile. Tests undo the tutorial flag, hub
  * connections and open views in finally blocks or by going home.
@@ -70,6 +71,28 @@
         Assert.True(_fixture.Host.RunUntil(() => MatchManager.CurrentMatchResult != null));
     }
 
+    /// <summary>A refused challenge came to nothing: no match with the friend, and the friendship
+    /// is as it was.</summary>
+    static void AssertNoMatchButStillFriends(User friend)
+    {
+        // A match of an earlier test may still be the current one, so it is enough that the friend
+        // is on neither side of it.
+        var match = MatchManager.CurrentMatch;
+        Assert.True(match == null || (match.HomeId != friend.Id && match.AwayId != friend.Id));
+        Assert.Contains(FriendManager.Instance.Friendsx, x => x.FriendId == friend.Id && x.State == FriendState.FRIENDS);
+    }
+
+    /// <summary>The user opens the category page and taps the friend's row there.</summary>
+    void ChallengeFromCategoryPage(User friend)
+    {
+        MatchDriver.OpenCategoryPage(_fixture);
+        FindFriendsElement row = null;
+        // The row is assigned inside the condition, so it holds the active friend row whose
+        // team name matches once the wait succeeds.
+        Assert.True(_fixture.Host.RunUntil(() => (row = UnityEngine.Object.FindObjectsOfType<FindFriendsElement>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.TeamName.text == friend.TeamName)) != null));
+        Engine.Run(row.OnClick);
+    }
+
     [Fact]
     public void ChallengeToAFriend_ReachesTheFriendAsAChallengeRequest_AndAcceptedCreatesTheirMatch()
     {
@@ -81,12 +104,7 @@
         var hadTutorial = MatchDriver.SetTutorialHad(true);
         try
         {
-            MatchDriver.OpenCategoryPage(_fixture);
-            FindFriendsElement row = null;
-            // The row is assigned inside the condition, so it holds the active friend row whose
-            // team name matches once the wait succeeds.
-            Assert.True(_fixture.Host.RunUntil(() => (row = UnityEngine.Object.FindObjectsOfType<FindFriendsElement>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.TeamName.text == friend.TeamName)) != null));
-            Engine.Run(row.OnClick);
+            ChallengeFromCategoryPage(friend);
 
             Assert.True(_fixture.Host.RunUntil(() => pushed != null));
             // The push carries the request as the server made it: the user is the challenger, the
@@ -111,7 +129,50 @@
     }
 
     [Fact]
-    public void ChallengeFromAFriend_ShowsInThePopup_ACancelClosesIt_AndTheAcceptedLeadsToTheirMatch()
+    public void ChallengeToAFriend_RejectedOpensNoMatch_AndTheNextOneCanStillBeAccepted()
+    {
+        User friend;
+        var token = NewFriend("Hal", out friend);
+        string pushed = null;
+        var hub = Listen(token, "ChallengeRequest", x => pushed = x);
+        var hadTutorial = MatchDriver.SetTutorialHad(true);
+        // Each call challenges the friend and returns the request the friend's device hears. The
+        // previous push is cleared first, so the wait cannot end on it.
+        Func<MatchRequest> challenge = () =>
+        {
+            pushed = null;
+            ChallengeFromCategoryPage(friend);
+            Assert.True(_fixture.Host.RunUntil(() => pushed != null));
+            return JsonConvert.DeserializeObject<MatchRequest>(pushed);
+        };
+        try
+        {
+            var rejected = challenge();
+            _fixture.Post(token, "matches/ChallengeReply", new { challenge = rejected, reply = false });
+            _fixture.GoHome();
+
+            // The next challenge has gone through the server after the rejection, so a match opened
+            // by the rejection would have had its time to show.
+            var second = challenge();
+            Assert.NotEqual(rejected.Id, second.Id);
+            Assert.Equal(friend.Id, second.OpponentId);
+            AssertNoMatchButStillFriends(friend);
+
+            Assert.Equal("true", _fixture.Post(token, "matches/ChallengeReply", new { challenge = second, reply = true }));
+            AssertMatchOpensThenForfeit(UserManager.MyUserId, friend.Id);
+        }
+        finally
+        {
+            MatchDriver.SetTutorialHad(hadTutorial);
+            hub.DisposeAsync().AsTask().Wait();
+            // A message about the rejection must not stay open for later tests.
+            while (NotificationManager.Instance.MessageText.gameObject.activeSelf) Engine.Run(NotificationManager.Instance.MessageOk);
+            _fixture.GoHome();
+        }
+    }
+
+    [Fact]
+    public void ChallengeFromAFriend_ShowsInThePopup_ACancelOrARejectionClosesIt_AndTheAcceptedLeadsToTheirMatch()
     {
         User friend;
         var token = NewFriend("Dev", out friend);
@@ -126,7 +187,8 @@
             var request = new MatchRequest { Id = Guid.NewGuid(), OpponentId = UserManager.MyUserId, CategoryId = MatchDriver.PremierLeague, LanguageId = MatchDriver.English };
             Assert.Equal("true", _fixture.Post(token, "matches/ChallengeFriend", new { request }));
             // Answered once faded in (the fade ends a frame after the popup is fully shown).
-            Assert.True(_fixture.Host.RunUntil(() => popup.CanvasG.alpha >= 1 && popup.Name.text == friend.FullName));
+            // The name is the same for every challenge, so the popup must also be on screen again.
+            Assert.True(_fixture.Host.RunUntil(() => popup.CanvasG.gameObject.activeSelf && popup.CanvasG.alpha >= 1 && popup.Name.text == friend.FullName));
             _fixture.Host.RunFrames(0.1f);
             return request;
         };
@@ -140,14 +202,23 @@
             // screen.
             Assert.True(_fixture.Host.RunUntil(() => !popup.CanvasG.gameObject.activeSelf));
 
-            var second = challenge();
-            // Tapping accept makes the friend's hub receive ChallengeAccepted with the second
-            // request's Id, not the cancelled one's.
+            // The user's own rejection closes the popup too.
+            challenge();
+            _fixture.Host.Execute("tap ChallengePopup.RespondToChallenge false");
+            Assert.True(_fixture.Host.RunUntil(() => !popup.CanvasG.gameObject.activeSelf));
+
+            // With the third challenge showing, neither earlier one has been reported as accepted
+            // or has opened a match.
+            var third = challenge();
+            Assert.Null(accepted);
+            AssertNoMatchButStillFriends(friend);
+            // Tapping accept makes the friend's hub receive ChallengeAccepted with the third
+            // request's Id, not the cancelled or the rejected one's.
             _fixture.Host.Execute("tap ChallengePopup.RespondToChallenge true");
             Assert.True(_fixture.Host.RunUntil(() => accepted != null));
-            Assert.Equal(second.Id, JsonConvert.DeserializeObject<MatchRequest>(accepted).Id);
+            Assert.Equal(third.Id, JsonConvert.DeserializeObject<MatchRequest>(accepted).Id);
             // The challenger still wants it: the match opens, the challenger at home.
-            Assert.Equal("true", _fixture.Post(token, "matches/ChallengeResponse", new { response = second }));
+            Assert.Equal("true", _fixture.Post(token, "matches/ChallengeResponse", new { response = third }));
             // Here the friend challenged the user, so the friend plays at home.
             AssertMatchOpensThenForfeit(friend.Id, UserManager.MyUserId);
         }
